The effective dates of a contract line negotiation mean whole days, but several of the checks also look at the time of day. A range ending on the 10th at 23:59:59 is refused when the next one starts on the 11th at midnight, with a message asking for the very date it already has. Two ranges starting on the same day at different times are not seen as duplicates. Start, end, duplicate and next-range checks should all judge dates by calendar day. Ranges without a time part must behave as today, and messages stay unchanged.

The dates on this record are meant as days. The messages print them as dd/MM/yyyy, and CheckIfExistOverlappedDate already looks for the next range with EffectiveDateInitial.Date on both sides. The properties are plain DateTime values, though, so nothing prevents a time part from arriving with them. Once one does, the remaining comparisons answer a different question from the one the messages describe.

The clearest failure is in the follow-on check. It selects the next range by day, then computes EffectiveDateFinal.AddDays(1) and compares that with the next start at full precision. Take a range ending 10/03/2024 23:59:59 and a next one starting 11/03/2024 00:00:00. The expected value becomes 11/03/2024 23:59:59, the two are unequal, and the exception says the next start must be [11/03/2024], which is exactly what it is. The user has no way to act on that. Under the new lines the expected value is 11/03/2024 at midnight, the comparison is by day, and the pair passes.

The opposite failure is quieter and worse. Suppose one range starts 01/03/2024 00:00 and another starts 01/03/2024 08:00. The duplicate start check compares full values, so each record counts only itself, assuming the list holds it, and nothing throws. The follow-on check does not help either, because its strictly-later test is by day and neither start is later than the other. The two ranges plainly overlap and pass both checks. Counting by day gives two for each record, so the duplicate check throws. The end date check has the same weakness and needs the same treatment.

Validate has a smaller version of this. It accepts equal dates, so a one-day range is legitimate, yet a start of 10/03/2024 14:00 with an end of 10/03/2024 00:00 is refused as starting after its end. Comparing the Date parts accepts it, while a start on the 11th with an end on the 10th still throws. I leave the DateTime.MinValue tests alone, since they ask whether a date was supplied at all, not how two dates relate.

I considered stripping the time in the property setters, which would make every comparison right at once. But those properties are mapped columns, so it would silently alter values as they are read and written back, and anything that relies on the stored time would notice. Normalising inside the comparisons keeps the data untouched and confines the change to the rules. A small private IsSameDay states the rule once for the two duplicate checks and the follow-on check. The lists arrive as IEnumerable or List, so the predicates run in memory and calling a helper from them needs no SQL translation.

What callers can notice is limited to dates that carry a time. The follow-on check and Validate become more lenient there, because anything equal or ordered at full precision is also equal or ordered by day. The duplicate checks become stricter, which is the intent: existing records that share a day at different times will now be refused when they are checked. For dates all at midnight the Date part is the value itself, so every outcome stays as it is. The exception type and message texts do not change either, and since the messages format only the day, they now agree with what was compared.

One edge remains as before: if the end falls on the last day DateTime can represent and a later start exists, AddDays(1) goes out of range both with and without the time removed. That takes a start after an open-ended range, which is a separate question, so I do not fold it in. The comments need attention too, since the ones on Validate and on the end date check should say that days are being compared.

Tests should pin down the 23:59:59 end followed by a midnight start passing, and a next start on the 12th still throwing. They should cover same-day starts and same-day ends at different times being refused, the one-day range with a later start time being accepted, and a midnight-only set giving the same results as today.

@@ -3,7 +3,8 @@
  * type stored as an int code. Validate checks one record on its own. The CheckIfExist methods
  * check it against sibling negotiations, so that no start or end date is duplicated and the next
  * range begins exactly one day after this one ends. Every failure throws a plain Exception with a
- * localized message.
+ * localized message. Effective dates stand for calendar days, so they are compared with each other
+ * by day and any time of day they carry is ignored.
  */
 using ContractOne.Common.Localizations;
 using LinqToDB.Mapping;
@@ -54,9 +55,9 @@
 
         /// <summary>
         /// The checks run in order, and the first failure throws. Both dates must be set (not
-        /// DateTime.MinValue). The start must not be after the end, though equal dates pass. The
-        /// value must be nonzero, though negatives pass. The type must be something other than
-        /// None.
+        /// DateTime.MinValue). The start must not fall on a later day than the end, though a range
+        /// within a single day passes, whatever times the two dates carry. The value must be
+        /// nonzero, though negatives pass. The type must be something other than None.
         /// </summary>
         public void Validate()
         {
@@ -66,7 +67,7 @@
             if (DateTime.MinValue.Equals(EffectiveDateFinal))
                 throw new Exception(i18n("Vigência final não informada"));
 
-            if (EffectiveDateInitial > EffectiveDateFinal)
+            if (EffectiveDateInitial.Date > EffectiveDateFinal.Date)
                 throw new Exception(i18n("Vigência inicial não pode ser superior à vigência final."));
 
             if (decimal.Zero.Equals(NegotiatedValue))
@@ -87,13 +88,15 @@
             var sortedEffectives = lineNegotiatedLimits.OrderBy(c => c.EffectiveDateInitial.Date);
 
 
+            // Ranges starting on the same day are left to CheckIfExistDuplicateInitalEffDate.
             var nextEffective = sortedEffectives.FirstOrDefault(c => c.EffectiveDateInitial.Date > EffectiveDateInitial.Date);
 
             if (nextEffective is null) return;
 
-            DateTime dateExpected = EffectiveDateFinal.AddDays(1);
+            // An end stored as 23:59:59 must still accept a start at midnight of the next day.
+            DateTime dateExpected = EffectiveDateFinal.Date.AddDays(1);
 
-            if (nextEffective.EffectiveDateInitial != dateExpected)
+            if (!IsSameDay(nextEffective.EffectiveDateInitial, dateExpected))
             {
                 throw new Exception(i18n("A vigência inicial do intervalo subsequente à data [{0}] deve ser [{1}]", $"{EffectiveDateFinal:dd/MM/yyyy}", $"{dateExpected:dd/MM/yyyy}"));
             }
@@ -101,24 +104,34 @@
 
         /// <summary>
         /// The check throws when the count is above one, so if the list holds this record, a single
-        /// other record with the same end date is enough to throw.
+        /// other record ending on the same day, at whatever time, is enough to throw.
         /// </summary>
         public void CheckIfExistDuplicateEndEffDate(IEnumerable<ContractLineNegotiation> lineExpParams)
         {
-            if (lineExpParams.Count(c => c.EffectiveDateFinal == EffectiveDateFinal) > 1)
+            if (lineExpParams.Count(c => IsSameDay(c.EffectiveDateFinal, EffectiveDateFinal)) > 1)
             {
                 throw new Exception(i18n("A vigência final [{0}] está duplicada e deve existir somente uma vez",
                     $"{EffectiveDateFinal:dd/MM/yyyy}"));
             }
         }
 
+        /// <summary>
+        /// Counts like the end date check, but on the start. Ranges that start on the same day at
+        /// different times are duplicates, and CheckIfExistOverlappedDate does not catch them.
+        /// </summary>
         public void CheckIfExistDuplicateInitalEffDate(IEnumerable<ContractLineNegotiation> lineExpParams)
         {
-            if (lineExpParams.Count(c => c.EffectiveDateInitial == EffectiveDateInitial) > 1)
+            if (lineExpParams.Count(c => IsSameDay(c.EffectiveDateInitial, EffectiveDateInitial)) > 1)
             {
                 throw new Exception(i18n("A vigência inicial [{0}] está duplicada e deve existir somente uma vez",
                     $"{EffectiveDateInitial:dd/MM/yyyy}"));
             }
         }
+
+        /// <summary>
+        /// True when both values fall on the same calendar day, whatever their time of day.
+        /// </summary>
+        private static bool IsSameDay(DateTime first, DateTime second) =>
+            first.Date == second.Date;
     }
 }
